On the controller select screen, one keyboard can take several player slots. Pressing submit again after claiming a slot with the keyboard or mouse fills the next free slot too, locking out a second person with a pad. A device should hold at most one slot per round, and a rejected press should leave the next player untouched.

Opening the screen again should also start a truly fresh round. Slots look free, but the keyboard and mouse stay with whoever claimed them before, and pads claimed last time are still remembered as claimed. Nothing from an earlier round should carry over.

The screen reads submit from the system player, and AssignNextPlayer asks that player which devices produced the press. For a keyboard or mouse source it calls AssignKeyboardAndMouseToPlayer and stops, with no check on whether the pair already belongs to somebody. A keyboard is shared in Rewired: giving it to a game player through hasKeyboard does not take it from the system player. The next press therefore arrives by the same route and is treated as a new device. A joystick probably escapes this because its claim moves it off the system player.

Take two widgets, both None. The first keyboard press turns them into KeyboardAndMouse, None. Under the present loop the second press matches the keyboard branch again and gives KeyboardAndMouse, KeyboardAndMouse, so a pad has nowhere to go. With the new check, the second press finds a widget already set to KeyboardAndMouse, passes over the source, and the widgets stay KeyboardAndMouse, None. A pad pressing submit afterwards takes the second slot.

The other half is Show. It pulls joysticks back to the system player and sets every widget to None, but it does nothing about a keyboard and mouse handed out earlier, nor about assignedJoysticks. The header says that list links assignment and OnControllerConnected, so a stale id there probably makes a reconnecting pad look claimed when its widget says None. Suppose the pad with id 3 took a slot last round: after Show its slot is free, yet 3 is still in the list. If it is unplugged and returns under the same id, it is likely not moved to the system player, and its submit press goes unnoticed. Once the list is emptied on Show, that pad is handled like any other.

I could remove the keyboard from the system player when it is claimed, to mirror the joystick. I prefer not to: the system player would then need it back on each Show, and anything else reading the keyboard through that player would lose it meanwhile. A separate boolean would work too, but it would be a second record of something the widgets already say. Asking whether any widget is KeyboardAndMouse cannot drift from what the players see, and it resets together with the widgets.

Inside the loop, a claimed keyboard has to lead to continue, not break. If a keyboard and a pad both press submit in the same frame and the keyboard source comes first, breaking would swallow the pad's press. Continuing lets the pad have the slot. Mouse and keyboard count as one pair, so a submit from the mouse is refused after a keyboard claim as well.

The SetMapsEnabled call after the loop needs care, because it runs whether or not a device was assigned. With refusals now an ordinary outcome, it would switch on the UI category for a player who has claimed nothing. I make it depend on a claim having happened; successful claims still enable the maps exactly as they do now.

Releasing must come before the widgets are reset, since the widgets tell me which players held the keyboard. The header states that widget index and player id are interchangeable, so the index is enough to find the player. I touch only players whose widget is KeyboardAndMouse, which leaves a default keyboard assignment alone when the screen first opens. For those players I clear hasKeyboard and hasMouse, and also set excludeFromControllerAutoAssignment to false, so that a player who switches to a pad can get it back automatically after a reconnect. That assumes the flag is normally false before a claim, which should be checked against the Rewired setup. A caller will notice that reopening the screen takes the keyboard away until it is claimed again, which matches how joysticks are already treated.

Tests should pin down that two keyboard presses fill one slot, that the refused press leaves the next player's UI maps as they were, and that a pad pressing alongside a claimed keyboard still gets its slot. They should also cover a second Show after a keyboard claim: the former holder has neither keyboard nor mouse, and the keyboard can claim the first slot again. Finally, a pad claimed in one round and reconnected after the next Show should be able to claim a slot.

@@ -3,7 +3,9 @@
  * player slot for the device that pressed it. Every joystick is first moved onto Rewired's system
  * player with the UI map category loaded, so Update reads the submit press from that one player.
  * When submit is pressed, the keyboard and mouse, or the joystick, that produced the press goes to
- * the first Rewired player whose widget is still None, and that widget is updated.
+ * the first Rewired player whose widget is still None, and that widget is updated. The keyboard
+ * and mouse stay on the system player after a claim, so further presses from them are ignored
+ * until Show starts a new round.
  * assignedJoysticks links assignment and OnControllerConnected. Widget index and Rewired player id
  * are used interchangeably, so the widget list order must match player ids.
  */
@@ -78,8 +80,10 @@
             .SetUpdate(true)
 		    .OnComplete(() => {});
 
-		// Showing starts a fresh round: joysticks are taken back from game players, and every
-		// widget is reset to None so all slots are free again.
+		// Showing starts a fresh round: old claims are dropped, joysticks are taken back from game
+		// players, and every widget is reset to None so all slots are free again.
+		// ReleaseClaims reads the widgets, so it must run before they are reset.
+		ReleaseClaims();
 		AssignAllJoysticksToSystemPlayer(true);
 
 		foreach(var selectWidget in controllerSelectWidgets) {
@@ -208,23 +212,61 @@
 
         var systemPlayer = ReInput.players.GetSystemPlayer();
         IList<InputActionSourceData> sources = systemPlayer.GetCurrentInputSources(SubmitActionId);
+        bool claimed = false;
         foreach (var source in sources)
         {
             if (source.controllerType == ControllerType.Keyboard || source.controllerType == ControllerType.Mouse)
             {
+                // Keep looking: a joystick may have pressed submit in the same frame.
+                if (IsKeyboardAndMouseClaimed())
+                    continue;
+
                 AssignKeyboardAndMouseToPlayer(nextPlayer);
+                claimed = true;
                 break;
             }
 
             if (source.controllerType == ControllerType.Joystick)
             {
                 AssignJoystickToPlayer(nextPlayer, source.controller as Joystick);
+                claimed = true;
                 break;
             }
         }
 
-        nextPlayer.controllers.maps.SetMapsEnabled(true, UICategoryId);
+        if (claimed)
+            nextPlayer.controllers.maps.SetMapsEnabled(true, UICategoryId);
  	}
+
+    private bool IsKeyboardAndMouseClaimed()
+    {
+        foreach (var selectWidget in controllerSelectWidgets)
+        {
+            if (selectWidget.controllerType == ControllerSelectControllerType.KeyboardAndMouse)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the keyboard and mouse back from the player who claimed them on this screen and
+    /// forgets which joysticks were claimed.
+    /// </summary>
+    private void ReleaseClaims()
+    {
+        for (int i = 0; i < this.controllerSelectWidgets.Count; i++)
+        {
+            if (this.controllerSelectWidgets[i].controllerType != ControllerSelectControllerType.KeyboardAndMouse)
+                continue;
+
+            var player = ReInput.players.GetPlayer(i);
+            player.controllers.hasKeyboard = false;
+            player.controllers.hasMouse = false;
+            player.controllers.excludeFromControllerAutoAssignment = false;
+        }
+
+        assignedJoysticks = new List<int>();
+    }
 
     private void AssignKeyboardAndMouseToPlayer(Player player)
     {
